The layout store has no way to reset a single grid. The only reset is the full restore, which wipes every grid layout and the dock layout together. There is also no clean way to forget one grid's layout: saving an empty or null layout keeps a dead entry for that grid in the stored dictionary.

A user who has scrambled one grid should be able to put just that grid back to its default layout while keeping every other saved layout. Forgetting a grid's layout should leave no leftover entry behind.

Today the store keeps all grid layouts as one JSON dictionary in `GridLayouts`, keyed by grid id. `SaveGridLayout` does a read-modify-write: it loads the dictionary, sets `layouts[gridId] = layout`, serializes the whole thing and saves the settings. `GetGridLayout` returns null both for a missing id and for an empty stored value. The only way to drop anything is `RequestRestore`. It blanks `GridLayouts` and `DockManagerLayout` together and then sets `IsRestorePending`, so nothing is saved until `MarkRebuilt` runs.

That leaves a gap between "keep everything" and "throw everything away". A grid panel that wants to offer a per-grid reset has no call to make. Going through `RequestRestore` would also discard the dock layout and every other grid, and would block all saves until the whole UI is rebuilt. The nearest thing a caller can do is `SaveGridLayout(id, "")` or `SaveGridLayout(id, null)`. That makes `GetGridLayout` return null, but the dictionary keeps the key. With {"a":"x","b":"y"} stored, saving "" for "b" writes {"a":"x","b":""}. Saving null writes {"a":"x","b":null}. These entries pile up in the settings and mean nothing.

I want a public `ResetGridLayout(string gridId)` that removes one entry and leaves the rest alone. I also want `SaveGridLayout` to treat a null or empty layout as the same removal instead of storing a blank value. Both paths end up meaning "this grid has no saved layout". Sharing the meaning keeps the stored dictionary free of empty values. `GetGridLayout` already returns null in both cases, so no reader sees a difference in results. The stored format stays a JSON dictionary of strings. An empty dictionary serializes as {}, which `LoadGridLayouts` reads back as an empty dictionary.

I considered reusing `RequestRestore` with an optional grid id. I rejected it because that method also sets `IsRestorePending`, and a single-grid reset should not freeze saves for the whole UI. I also considered leaving `SaveGridLayout` alone and adding only the new method. Then the blank-value entries would keep being written by any caller that saves an empty layout, and the two ways of forgetting a layout would leave different stored states. Folding both into one removal is cleaner.

Writing the dictionary now happens in two places, so I move the serialize-and-save pair into a private `WriteGridLayouts` helper next to `EnsureUpgraded`. In `SaveGridLayout`, an empty layout calls `layouts.Remove(gridId)` and writes only when something was actually removed. That avoids a pointless settings save when the grid had no entry. `ResetGridLayout` does the same and returns whether an entry existed. A caller can use that result, for instance to skip reloading a grid that was already at its default.

`ResetGridLayout` does not check `IsRestorePending`. While a restore is pending, `GridLayouts` has just been emptied and no save through this store can have refilled it, though a grid control holding its own `CustomUILayoutStore` instance has its own `IsRestorePending` flag and can still save. Unless another store instance has saved since, the remove therefore finds nothing, writes nothing and returns false, which is harmless. A null or empty grid id returns false at once, matching how `GetGridLayout` ignores such ids. The save path keeps its existing guard, so an empty layout saved during a pending restore is still dropped before any removal.

One behaviour change needs care. Previously, unreadable JSON plus any save replaced the stored text with a dictionary holding that single entry. Now a save of an empty layout, or a reset, on unreadable JSON finds no key in the empty fallback dictionary and writes nothing. The unreadable text stays until the next save of a non-empty layout. That seems right, since there was nothing to remove. The comment in the catch block of `LoadGridLayouts` says "the next save replaces the stored text", so I tighten it to a non-empty save. I also update the header comment and the class summary to describe the per-grid reset and the removal on empty saves.

Examples, with {"a":"x","b":"y"} stored. `ResetGridLayout("a")` writes {"b":"y"} and returns true, and a later `GetGridLayout("a")` gives null while "b" still gives "y". `ResetGridLayout("c")` leaves the settings untouched and returns false. `SaveGridLayout("b", null)` used to write {"a":"x","b":null} and now writes {"a":"x"}. Resetting the last remaining id writes {}.

A caller that resets a grid also has to keep the live grid from writing its current layout straight back. The grid control probably saves its layout when it closes, so the panel likely needs to restore the grid's default in memory right after the reset. That is the caller's side and does not touch this file.

Tests should pin down the following:
- Resetting one id keeps the other entries byte-for-byte.
- The return value is true only when a key was present.
- A null or empty id returns false without saving.
- Saving null or "" removes the key rather than storing a blank value.
- An empty layout saved while a restore is pending changes nothing.
- A reset against unreadable JSON leaves the stored text as it was.

@@ -2,7 +2,9 @@
  * Persists user layouts in application settings: grid layouts as one JSON dictionary keyed by grid
  * id, the dock layout as a plain string. Every public call first runs the settings upgrade.
  * RequestRestore empties both settings and sets a pending flag that makes both save methods do
- * nothing until MarkRebuilt clears it. Getters return null instead of an empty string.
+ * nothing until MarkRebuilt clears it. ResetGridLayout drops the entry of one grid and leaves the
+ * other layouts in place; saving a null or empty grid layout drops the entry the same way instead
+ * of storing a blank value. Getters return null instead of an empty string.
  */
 using NLog;
 using SyncPlanLite.Properties;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Stores and reloads the user layouts — DevExpress docking and grid layouts — kept as
-    /// serialized strings in Settings.Default.
+    /// serialized strings in Settings.Default. A single grid can be reset to its default layout
+    /// without touching the other saved layouts.
     /// </summary>
     public class CustomUILayoutStore {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
@@ -26,11 +29,16 @@
             // A null or empty grid id is ignored, as is any save while a restore is pending.
             if (IsRestorePending || string.IsNullOrEmpty(gridId)) return;
             Dictionary<string, string> layouts = LoadGridLayouts();
+            // A null or empty layout removes the grid's entry instead of storing a blank value;
+            // nothing is written when the grid had no entry.
+            if (string.IsNullOrEmpty(layout)) {
+                if (layouts.Remove(gridId)) WriteGridLayouts(layouts);
+                return;
+            }
             // Read-modify-write of the whole dictionary: with {"a":"x"} stored, saving "y" for "b"
             // writes {"a":"x","b":"y"}.
             layouts[gridId] = layout;
-            Properties.Settings.Default.GridLayouts = JsonSerializer.Serialize(layouts);
-            Properties.Settings.Default.Save();
+            WriteGridLayouts(layouts);
         }
 
         public string GetGridLayout(string gridId) {
@@ -39,6 +47,22 @@
             Dictionary<string, string> layouts = LoadGridLayouts();
             // A missing id and an empty stored layout both give null.
             return (layouts.TryGetValue(gridId, out string layout) && !string.IsNullOrEmpty(layout)) ? layout : null;
+        }
+
+        /// <summary>
+        /// Removes the saved layout of a single grid so it comes back with its default layout the
+        /// next time it loads, leaving every other saved layout untouched. Returns true when an
+        /// entry existed for the grid; a null or empty grid id returns false.
+        /// </summary>
+        public bool ResetGridLayout(string gridId) {
+            EnsureUpgraded();
+            if (string.IsNullOrEmpty(gridId)) return false;
+            Dictionary<string, string> layouts = LoadGridLayouts();
+            // With {"a":"x","b":"y"} stored, resetting "a" writes {"b":"y"}; an unknown id writes
+            // nothing.
+            if (!layouts.Remove(gridId)) return false;
+            WriteGridLayouts(layouts);
+            return true;
         }
 
         public void SaveDockLayout(string layout) {
@@ -74,6 +98,11 @@
 
         private static void EnsureUpgraded() => UserSettingsUpgrader.UpgradeIfRequired();
 
+        private static void WriteGridLayouts(Dictionary<string, string> layouts) {
+            Properties.Settings.Default.GridLayouts = JsonSerializer.Serialize(layouts);
+            Properties.Settings.Default.Save();
+        }
+
         private static Dictionary<string, string> LoadGridLayouts() {
             try {
                 string json = Properties.Settings.Default.GridLayouts;
@@ -84,8 +113,8 @@
                 }
             }
             catch (Exception ex) {
-                // Unreadable JSON yields an empty dictionary, so the next save replaces the stored
-                // text with that single entry.
+                // Unreadable JSON yields an empty dictionary, so the next save of a non-empty
+                // layout replaces the stored text with that single entry.
                 _log.Error($"Failed to deserialize grid layouts: {ex.Message}");
             }
             return new Dictionary<string, string>();
